Saving an inspiration handles its files badly. Every save copies the assigned order's folder into the inspiration folder again, even when only the description changed, so files there can be overwritten for no reason. Save As has the opposite gap: a newly chosen order brings none of its files along, and a newly picked picture stays stored as a full path to its old location.

Order files should be brought in only when the order assignment has changed or the inspiration has no folder yet. Save As should carry a new order and picture just as Save does. After either, the preview should show the stored picture.

The trouble starts in CopyDependingData. Its inner comment says the directory is copied "if orderdata was changed", but the condition only asks whether _currentOrderName and the inspiration's name are non-empty. Nothing there compares the order with an earlier value, so any record whose order is found in the list gets the full copy and rename on each save.

_currentOrderName is itself filled in an odd place. GetIndexFromList, whose job is to give the combo box an index, clears the field and sets it again while searching. What a save copies therefore depends on when the grid last read the combo value, and not directly on what the record holds. SetComboBoxValue writes Ordername but leaves _currentOrderName alone, so the two agree only if the grid reads the value back afterwards. It probably does, but I don't want file copying to rest on that.

Take an inspiration "Kitchen" with order "A-100", where the user changes only the description. Today SaveData reaches CopyDependingData with _currentOrderName equal to "A-100". It calls CopyInspirationDir from _imporderpath + "A-100\\" to _inspirationpath + "Kitchen\\" and then renames the results. If a file in the Kitchen folder has been adjusted since the first copy, it is at risk of being replaced by the order's version.

With the new behaviour the same save compares Ordername, "A-100", with the remembered "A-100", sees that the Kitchen folder exists, and returns before any copying. If the user picks "B-200" instead, the comparison fails, the folder of "B-200" is copied and its files are renamed to the inspiration's name, exactly the two helper calls used now.

Save As is wrong in the other direction. It copies the old folder, renames the record and inserts it, and never calls CopyDependingData. Suppose "Kitchen" is open, the user picks "B-200" and the picture "D:\\pics\\a.png", and saves as "Kitchen2". Today the new row says "B-200" while its folder holds only what Kitchen had, and PicturePath goes into the row as "D:\\pics\\a.png". Afterwards the folder should also hold the files of "B-200" and a.png, with PicturePath stored as "a.png".

The two halves belong together. At present a later plain save can make up for what Save As left out, because it always copies. Once an unchanged order is skipped, that accidental repair disappears, so Save As has to do the work itself. Restricting Save alone would turn a delayed copy into a missing one. The content view model calls SaveData() and SaveAs(newName) directly, and both signatures stay as they are.

To detect a change I remember the order name in a private _savedOrderName, taken right after loading and again after Update or Insert. I could set a flag in SetComboBoxValue instead, but a flag would count A to B and back to A as a change, and would miss an Ordername written to the record by any other route. Comparing values handles both. I take the value in FillPropertyGrid, after LoadInspirationData returns, because that keeps working if a derived class loads the record in its own way.

Remembering only after the database call matters too. If Update or Insert throws, the old name stays in _savedOrderName, so the next attempt still sees the order as changed and copies again. A null Ordername is treated as empty on both sides, so a record that comes back with null does not look changed against an empty string.

I keep one exception to the changed-only rule: when the inspiration's folder does not exist, a matched order is copied even if it is unchanged. A record whose folder has gone missing can then be restored by a save, as it can today. The check has to come before the picture step, because that step creates the folder and would hide the fact that it was missing.

The lookup becomes a FindOrder method that still walks the whole list, so the last of several equal names wins as it does now. GetIndexFromList then only translates the result to an index or -1. _currentOrderName is protected, so I keep the field and its meaning, but refresh it on load, on selection and again just before copying. That last refresh is the one the copy relies on: if the order has vanished from the list, the name is empty and nothing is copied.

In Save As the order of steps is deliberate. The old folder goes across first, then the chosen order's files and the picture go on top under the new name, and only then does the record take that name. If copying throws, the record in memory still carries its old name and no row has been inserted. For this the copying code takes the inspiration name as an argument, and CopyDependingData passes the record's current name, so it still works for a plain save. The folder path is now needed in several methods, so I put it in one small helper and use it in ShowImage and SaveDependingData as well.

The picture preview has a small related hole. SaveData calls ShowImage and throws the result away, so the call has no effect on the grid. Assigning it to Image1 makes the preview come from the copy inside the inspiration folder, and Save As does the same. ShowImage returns null for a blank path or a missing file, so if the copy did not arrive the preview goes empty rather than showing a picture that is not stored.

There are costs. Anyone who uses a plain save to pull in newer files from an unchanged order loses that; clearing the order, saving, choosing it again and saving brings them back. Records already written by Save As with a new order may lack that order's files, and they need the same treatment. I accept both, since the existing comment already states the intent to copy on change. How CopyInspirationDir and CopyTheFile treat files that already exist still has to be checked, but I call them with the same kind of arguments as before.

Tests should use temporary folders and pin down several cases. Saving with an unchanged order leaves a modified file in the inspiration folder intact; switching orders copies once, and a second save does not copy again; a missing folder is filled again. Save As with "B-200" and "D:\\pics\\a.png" yields a folder with the order's files and a.png, a row holding "a.png", and an untouched old folder. Saving from an unnamed record matters as well: SaveDependingData does nothing for an empty old name, so the order's files must arrive through the new step alone.

@@ -2,10 +2,11 @@
  * Edits one InspirationOrder record in a property grid and keeps its files on disk in step with
  * it. FillPropertyGrid clears the preview images, reloads the order list for the combo box, reads
  * the record by name and builds a single settings group. The base class reads and writes each
- * field through the Get/Set overrides, keyed by FIELD_ID. Reading the order-name combo value also
- * records the matched order in _currentOrderName, and SaveData later copies that order's folder
- * into the inspiration folder. SaveAs copies the inspiration folder under the new name and inserts
- * a new record. The static DeleteData removes the row, its folder and its favourite entry.
+ * field through the Get/Set overrides, keyed by FIELD_ID. The order name is remembered when the
+ * record is loaded or written. SaveData and SaveAs compare it with the record and copy the order's
+ * folder into the inspiration folder only if the order was changed or the inspiration has no
+ * folder yet. SaveAs first copies the inspiration folder under the new name and finally inserts a
+ * new record. The static DeleteData removes the row, its folder and its favourite entry.
  */
 using System;
 using ElementManagerControl.HelperClassen;
@@ -51,8 +52,14 @@
         private ComboBoxPropertyViewModel _comboOrderList;
         private ObservableCollection<DataListElement> _listOrder;
         /// <summary>
-        /// Name of the order that the last GetIndexFromList call matched, or empty if nothing
-        /// matched. CopyDependingData uses it to find the source folder under _imporderpath.
+        /// Order name of the record as it was last loaded or written. An order name that differs
+        /// from it has been chosen since then, and its files still have to be copied.
+        /// </summary>
+        private string _savedOrderName = String.Empty;
+        /// <summary>
+        /// Name of the listed order that the record refers to, or empty if the list has no such
+        /// order. It is refreshed on load, on selection and before copying. CopyOrderFiles uses it
+        /// to find the source folder under _imporderpath.
         /// </summary>
         protected string _currentOrderName = String.Empty;
         protected string _imporderpath = String.Empty;
@@ -110,6 +117,9 @@
             Image2 = null;
             FillimosOrderList();
             LoadInspirationData(name);
+            // The loaded order counts as already copied. Only a different one is copied on save.
+            RememberSavedOrder();
+            UpdateCurrentOrder(_savedOrderName);
             if (_inspirationOrder != null)
             {
                 Name = _inspirationOrder.Name;
@@ -206,22 +216,29 @@
                 CopyDependingData();
                 _inspirationOrder.ProadminId = 0;
                 _inspirationOrder.Update();
-                ShowImage(_inspirationOrder.PicturePath);
-            }
-        }
-
-        /// <summary>
-        /// The folder is copied while the old name is still known. Then the record is renamed and
-        /// inserted as a new row, and the row under the old name is left as it is.
+                RememberSavedOrder();
+                // show the picture that is stored in the inspiration folder now
+                Image1 = ShowImage(_inspirationOrder.PicturePath);
+            }
+        }
+
+        /// <summary>
+        /// The folder is copied while the old name is still known. A newly chosen order or picture
+        /// is then copied on top of it, so the new row refers to files in its own folder. Only
+        /// after that the record is renamed and inserted as a new row. The row under the old name
+        /// is left as it is.
         /// </summary>
         public void SaveAs(string newname)
         {
             if (_inspirationOrder != null)
             {
                 SaveDependingData(_inspirationOrder.Name, newname);
+                CopyChosenFiles(newname);
                 _inspirationOrder.Name = newname;
                 _inspirationOrder.ProadminId = 0;
                 _inspirationOrder.Insert();
+                RememberSavedOrder();
+                Image1 = ShowImage(_inspirationOrder.PicturePath);
             }
         }
 
@@ -315,7 +332,7 @@
                     }
                     else
                     {
-                        Img = _inspirationpath + _inspirationOrder.Name + "\\" + pic;
+                        Img = GetInspirationFolder(_inspirationOrder.Name) + pic;
                     }
 
                     if (System.IO.File.Exists(Img))
@@ -350,8 +367,8 @@
                 if (!string.IsNullOrEmpty(oldname) &&
                     !string.IsNullOrEmpty(newname))
                 {
-                    var pathSource = _inspirationpath + oldname + "\\";
-                    var pathTarget = _inspirationpath + newname + "\\";
+                    var pathSource = GetInspirationFolder(oldname);
+                    var pathTarget = GetInspirationFolder(newname);
                     fileop.CopyDir(pathTarget, pathSource);
                     fileop.RenameInspirationFiles(pathTarget, oldname, newname, _inspirationOrder.PicturePath);
                 }
@@ -359,51 +376,101 @@
         }
 
         /// <summary>
-        /// Two independent steps. First, if an order was matched, its folder under _imporderpath is
-        /// copied into this inspiration's folder and the copied files are renamed from the order
-        /// name to the inspiration name. Second, if a picture is set, the inspiration folder is
-        /// created if needed. A full picture path such as "D:\\pics\\a.png" is then copied there as
-        /// "a.png", and PicturePath is set to "a.png", which ShowImage resolves against this
-        /// folder.
+        /// Copies the files that the record newly refers to into the folder of its current name.
         /// </summary>
         protected void CopyDependingData()
         {
-            var copyFileFrom = string.Empty;
-            var copyFileTo = string.Empty;
-
             if (_inspirationOrder != null)
             {
-                // copy existing directory to new one, if orderdata was changed
+                CopyChosenFiles(_inspirationOrder.Name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the order files and then the picture into the folder of the given inspiration.
+        /// SaveAs passes the new name here before the record itself is renamed. The order comes
+        /// first, because the picture step creates the folder that CopyOrderFiles checks for.
+        /// </summary>
+        private void CopyChosenFiles(string inspirationName)
+        {
+            if (!string.IsNullOrEmpty(inspirationName))
+            {
                 FileOpertaionHelper fileop = new FileOpertaionHelper();
-                if (!string.IsNullOrEmpty(_currentOrderName) &&
-                    !string.IsNullOrEmpty(_inspirationOrder.Name))
-                {
-                    copyFileFrom = _imporderpath + _currentOrderName + "\\";
-                    copyFileTo = _inspirationpath + _inspirationOrder.Name + "\\";
-
-                    // copy directory
-                    fileop.CopyInspirationDir(copyFileTo, copyFileFrom);
-
-                    // rename copied files
-                    fileop.RenameInspirationFiles(copyFileTo, _currentOrderName, _inspirationOrder.Name, _inspirationOrder.PicturePath);
-                }
-
-                if (!string.IsNullOrEmpty(_inspirationOrder.PicturePath) && !string.IsNullOrEmpty(_inspirationOrder.Name))
-                {
-                    var pathInsp = _inspirationpath + _inspirationOrder.Name + "\\";
-                    if (!System.IO.Directory.Exists(pathInsp))
-                        System.IO.Directory.CreateDirectory(pathInsp);
-
-                    if (_inspirationOrder.PicturePath.Contains("\\"))
-                    {
-                        // copy picture in InspirationPath and save only filename
-                        var fileName = System.IO.Path.GetFileName(_inspirationOrder.PicturePath);
-                        var fileTo = pathInsp + fileName;
-                        fileop.CopyTheFile(_inspirationOrder.PicturePath, fileTo);
-                        _inspirationOrder.PicturePath = fileName;
-                    }
-                }
-            }
+                CopyOrderFiles(fileop, inspirationName);
+                CopyPictureFile(fileop, inspirationName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the order's folder under _imporderpath into the inspiration's folder and renames
+        /// the copied files from the order name to the inspiration name. Nothing happens if the
+        /// order is not in the list, or if it is unchanged and the inspiration's folder exists.
+        /// </summary>
+        private void CopyOrderFiles(FileOpertaionHelper fileop, string inspirationName)
+        {
+            UpdateCurrentOrder(_inspirationOrder.Ordername);
+            if (string.IsNullOrEmpty(_currentOrderName))
+                return;
+
+            var copyFileTo = GetInspirationFolder(inspirationName);
+            if (!IsOrderChanged() && System.IO.Directory.Exists(copyFileTo))
+                return;
+
+            // copy directory
+            var copyFileFrom = _imporderpath + _currentOrderName + "\\";
+            fileop.CopyInspirationDir(copyFileTo, copyFileFrom);
+
+            // rename copied files
+            fileop.RenameInspirationFiles(copyFileTo, _currentOrderName, inspirationName, _inspirationOrder.PicturePath);
+        }
+
+        /// <summary>
+        /// If a picture is set, the inspiration folder is created if needed. A full picture path
+        /// such as "D:\\pics\\a.png" is then copied there as "a.png", and PicturePath is set to
+        /// "a.png", which ShowImage resolves against this folder.
+        /// </summary>
+        private void CopyPictureFile(FileOpertaionHelper fileop, string inspirationName)
+        {
+            if (string.IsNullOrEmpty(_inspirationOrder.PicturePath))
+                return;
+
+            var pathInsp = GetInspirationFolder(inspirationName);
+            if (!System.IO.Directory.Exists(pathInsp))
+                System.IO.Directory.CreateDirectory(pathInsp);
+
+            if (_inspirationOrder.PicturePath.Contains("\\"))
+            {
+                // copy picture in InspirationPath and save only filename
+                var fileName = System.IO.Path.GetFileName(_inspirationOrder.PicturePath);
+                fileop.CopyTheFile(_inspirationOrder.PicturePath, pathInsp + fileName);
+                _inspirationOrder.PicturePath = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the given inspiration, with a trailing backslash.
+        /// </summary>
+        private string GetInspirationFolder(string inspirationName)
+        {
+            return _inspirationpath + inspirationName + "\\";
+        }
+
+        /// <summary>
+        /// Called after the record was loaded or written, when its order name and its files agree.
+        /// </summary>
+        private void RememberSavedOrder()
+        {
+            _savedOrderName = String.Empty;
+            if (_inspirationOrder != null)
+                _savedOrderName = _inspirationOrder.Ordername ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Compares values, so choosing another order and then the first one again is no change.
+        /// </summary>
+        private bool IsOrderChanged()
+        {
+            return (_inspirationOrder.Ordername ?? String.Empty) != _savedOrderName;
         }
 
         /// <summary>
@@ -523,24 +590,34 @@
 
         private int GetIndexFromList(string _ordername)
         {
+            // Returns -1 when nothing matches or the list is not loaded yet. With items A (Index 3)
+            // and B (Index 7), "B" returns 7 and "C" returns -1. Reading the index changes no
+            // state, so it has no influence on what is copied later.
+            var order = FindOrder(_ordername);
+            return order != null ? order.Index : -1;
+        }
+
+        private DataListElement FindOrder(string _ordername)
+        {
             // Goes through every item without stopping early, so with duplicate names the last
-            // match wins. Returns -1 when nothing matches or the list is not loaded yet. It also
-            // resets and sets _currentOrderName. With items A (Index 3) and B (Index 7), "B"
-            // returns 7 and sets "B", while "C" returns -1 and sets "".
-            int index = -1;
-            _currentOrderName = string.Empty;
+            // match wins. Returns null when nothing matches or the list is not loaded yet.
+            DataListElement order = null;
             if (_listOrder != null)
             {
                 foreach (var item in _listOrder)
                 {
                     if (item.Name == _ordername)
-                    {
-                        _currentOrderName = item.Name;
-                        index = item.Index;
-                    }
+                        order = item;
                 }
             }
-            return index;
+            return order;
+        }
+
+        private void UpdateCurrentOrder(string _ordername)
+        {
+            // An order that is no longer in the list leaves the name empty, so nothing is copied.
+            var order = FindOrder(_ordername);
+            _currentOrderName = order != null ? order.Name : string.Empty;
         }
 
         // Maximure Stringlänge 
@@ -640,6 +717,7 @@
             {
                 case FIELD_ID.ORDERNAME:
                     inspirationorder.Ordername = val;
+                    UpdateCurrentOrder(val);
                     break;
             }
         }
